The import wizard's preview tab is unreliable. The window raises a property-change notification after swapping in a new preview, but WPF bindings never hear it. Any list or combo box selection change inside the tabs counts as a tab switch and re-renders the preview. A temp file is left behind if loading the preview fails. A page that is not a picture page crashes before the existing check can catch it. Pasting a new image while the preview tab is open leaves the old picture showing. The preview should reliably show the current result.

The window exposes a public `PropertyChanged` event and a `RaisePropertyChanged` helper. After building a new `TimeLineItemViewModel` for the preview, the tab handler calls `RaisePropertyChanged("ProjectPlayerModel")` so that bindings re-read the player model. The class declaration only names `Window` as its base, though. WPF's binding engine subscribes to property change notifications only through the `INotifyPropertyChanged` interface. It does not look for an event that happens to be called `PropertyChanged`. So today the event has no binding subscribers and the call does nothing. Declaring the interface on the class fixes this. The existing event already has the right name and delegate type, so it implements the interface member implicitly, and nothing else in the region has to change. The base class list in one part of a partial class may add interfaces freely, so the XAML-generated part is unaffected.

The second problem is in `boxTabs_SelectionChanged`. `SelectionChanged` is a bubbling routed event. The handler is attached to the tab control, so it also receives selection changes from any `ListBox`, `ComboBox` or other selector placed inside a tab. For example, the player preview or the color adjustment page may well contain such a control. The only test in the handler is `boxTabs.SelectedIndex == 1`. With the second tab open, a selection change in a nested combo box passes that test. It calls `ApplyChanges` on the current page again, encodes a fresh BMP, writes it to disk and replaces `DisplayModel`. That is wasted work at best. If replacing the display model causes a nested selector to reset its selection, it could even feed back into itself. The fix is to return early unless `e.OriginalSource` is `boxTabs` itself.

I check `OriginalSource` rather than `sender`. The sender is always the tab control because that is where the handler is attached, so it cannot tell the cases apart. A nested selector's event arrives with that selector as its original source. When the user clicks a different tab, the original source is the tab control. Unsubscribing and resubscribing around the rendering would not help, because the bubbling comes from user interaction inside the tabs, not from the handler's own work.

Inside the same handler, `currentPage.ApplyChanges()` is called before the check `currentPage != null`. The page comes from `pagesNext.Peek() as IPicturePage`. If it were not a picture page, the method call would throw a null reference and the check would never be reached. The obvious intent of that check is to skip such a page, so I move it ahead of `ApplyChanges`. The `Result != null` test stays where it is, after the changes are applied, because applying is what fills `Result`.

The temp file handling has a smaller gap. `GetTempFileName` creates the file immediately. If `BitmapImageToBytes`, `SaveImageData` or the `TimeLineItemViewModel` constructor throws, the `File.Delete` that follows is skipped and the file stays in the temp folder. Wrapping the write and the model construction in try/finally with the delete in the finally block removes the file on every path. The comment promises that the model has read the file whole before deletion. That still holds on the success path, because the delete still runs after the constructor returns. `RaisePropertyChanged` moves after the finally block and only runs when the model was actually replaced.

Pasting is the last piece. The Ctrl+V branch in `Window_PreviewKeyDown` clears both stacks, pushes a new `ColorAdjustPage` and a `CropPage` for the clipboard image, and shows the crop page. It never touches the preview. If the user is looking at the second tab when they paste, the player keeps showing the result from before the paste. Nothing re-renders it, because the tab selection does not change. To let both the tab handler and the paste branch render the preview, I move the rendering into a private method `UpdatePreview`. The paste branch calls it when `boxTabs.SelectedIndex` is 1, using the same index test the tab handler uses. I considered switching back to the first tab after a paste instead. That would change navigation behaviour the user did not ask for, so refreshing in place is the smaller and more predictable fix. When no image is on the clipboard, nothing changes, as before.

Two concrete cases show the difference. First, with the second tab open and the crop page current, a nested combo box changes selection. Today the crop page applies its changes again, a BMP is written and deleted, and `DisplayModel` is replaced. Afterwards the handler returns immediately and the preview is untouched. Second, the user pastes a clipboard image while the second tab is open. Today the new crop page is shown, but the player still holds the model built from the old image, and the property notification that would have refreshed bindings reaches nobody. Afterwards the new crop page's result is applied and rendered into a new `TimeLineItemViewModel`, and the notification reaches the bindings because the window now implements the interface.

Callers are not affected. They only construct the window and read `ResultImage` after the dialog closes. The OK and Cancel handlers, the stacks and the Back and Next commands keep their behaviour. The file header comment says the preview is rendered when the second tab is selected, so I extend it to say that a paste also refreshes an open preview.

A test should raise a `SelectionChanged` from a nested selector while the second tab is selected and check that the page's `ApplyChanges` is not called. It should also check that selecting the second tab on the tab control itself still renders once. A second test should paste while the second tab is open and assert that `ProjectPlayerModel.DisplayModel` is a new instance and that a `PropertyChanged` subscriber reached through `INotifyPropertyChanged` receives "ProjectPlayerModel". A third should make the save step fail and confirm that no temp file is left.

@@ -4,7 +4,7 @@
  * one shown. Next and Back move pages between pagesNext and pagesPrev, and Next feeds each page's
  * applied result into the following page. Selecting the second tab renders the current result into
  * a player preview, OK returns it, and Ctrl+V restarts the wizard with an image from the
- * clipboard.
+ * clipboard, refreshing the preview when the second tab is showing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,9 +21,12 @@
     /// <summary>
     /// Interaktionslogik für ImportWindow.xaml
     /// </summary>
-    public partial class ImportWindow : Window
+    public partial class ImportWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
         #region PropertyChanged
+
+        // The interface is what WPF bindings subscribe through; an event named PropertyChanged
+        // alone is never listened to.
 
         protected virtual void RaisePropertyChanged(string propertyName)
         {
@@ -86,32 +89,59 @@
 
         void boxTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles, so selection changes of list or combo boxes inside the
+            // tabs arrive here too; only a change of the tab control itself counts.
+            if (e.OriginalSource != boxTabs)
+            {
+                return;
+            }
+
             // Index 1 is the second tab; only selecting it refreshes the preview, from the current
             // page's result and without advancing the wizard.
             if(boxTabs.SelectedIndex == 1)
             {
-                var currentPage = pagesNext.Peek() as IPicturePage;
-
-                currentPage.ApplyChanges();
-
-                if (currentPage != null && currentPage.Result != null)
-                {
-                    // The player model takes a file, so the result is written to a temp file as
-                    // BMP, deleted once the model has read it whole.
-                    string tempFile = System.IO.Path.GetTempFileName();
-
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Renders the current page's applied result into the player preview; does nothing when
+        /// the current page is no picture page or has no result.
+        /// </summary>
+        void UpdatePreview()
+        {
+            var currentPage = pagesNext.Peek() as IPicturePage;
+
+            if (currentPage == null)
+            {
+                return;
+            }
+
+            currentPage.ApplyChanges();
+
+            if (currentPage.Result != null)
+            {
+                // The player model takes a file, so the result is written to a temp file as
+                // BMP, deleted once the model has read it whole or loading has failed.
+                string tempFile = System.IO.Path.GetTempFileName();
+
+                try
+                {
                     var data = ImageHelper.BitmapImageToBytes<BmpBitmapEncoder>(currentPage.Result);
 
                     ImageHelper.SaveImageData(data, tempFile);
 
                     this.ProjectPlayerModel.DisplayModel = new TimeLineItemViewModel(
                         new System.IO.FileInfo(tempFile));
+                }
+                finally
+                {
                     System.IO.File.Delete(tempFile);
-
-                    // Raised so bindings on ProjectPlayerModel re-read it after DisplayModel has
-                    // been replaced.
-                    RaisePropertyChanged("ProjectPlayerModel");
-                }
+                }
+
+                // Raised so bindings on ProjectPlayerModel re-read it after DisplayModel has
+                // been replaced.
+                RaisePropertyChanged("ProjectPlayerModel");
             }
         }
 
@@ -268,6 +298,12 @@
                     this.pagesNext.Push(new CropPage(img));
 
                     pageTransitionControl.ShowPage(pagesNext.Peek());
+
+                    // An open preview would otherwise keep showing the image from before the paste.
+                    if (boxTabs.SelectedIndex == 1)
+                    {
+                        UpdatePreview();
+                    }
                 }
             }
         }
